The time-card tests barely check what happens to rows that fail validation. The pay-frequency message is checked only for entry type 0. The only check that a missing-shift swipe gets its own message covers type 1 and leaves type 3 out. No test confirms that a save leaves out the failing rows while keeping the valid ones. I want the row-by-row entry types (0, 1 and 3) covered for imports that mix valid rows with rows lacking a shift or a pay period. Each should show that the messages come back in row order and that only valid rows become cards.

The file exercises the two import jobs, TimeCardValidate and TimeCardSave, across four entry types that Login sets through preference 24/1. The header states the validity rule: a row is valid only on a day with a shift that lies inside a period of its pay group's pay frequency. The tests pin down the first half of that rule well. The second half, and what a save does with rows that break either half, is much thinner.

The pay-frequency failure appears once, in TimeCardValidateGivesOneMessagePerRecord. That test runs under Login(0), and the long message sits inline there along with a note about the spelling "availble". The test never saves, so nothing shows that a row from a pay group without periods stays out of the stored cards under type 0. DayCardsWithoutRowsAreNotSaved covers the save side, but only for type 2. Types 1 and 3 have no pay-frequency check at all.

The missing-shift message per swipe is checked by EmployeeCardsOfAPayGroupGiveEachSwipeAMessage, and only for type 1. PeriodCardsOfAPayGroupCoverAllItsDaysAndMergeWithTheStoredOne shows that type 3 validation also answers per row: three rows give three empty messages, even though two employees times two days would make four employee-days. So type 3 should key failures the same way as type 1. No test proves that. Type 2 is different. It answers per employee-day, with a ":employee|day" suffix, so I leave it out of this work.

On the save side, AnEmployeeOrPeriodCardImportWithoutValidRowsKeepsTheStoredCard shows that an import with no valid row saves nothing, for types 1 and 3. That leaves a gap. None of the tests posts a mix of one valid row, one row without a shift and one row from a pay group without periods, then checks that exactly the valid row ends up in a card. A save that wrongly kept an invalid row, or dropped the whole import because one row failed, would pass every test here.

First I move the pay-frequency text into a constant next to ShiftMessage, and the note about the spelling goes with it. The existing five-row assertion then uses the constant. Its expected array keeps the same values in the same order, so that check is exactly as strict as before. The comment above it loses only the spelling sentence, which now lives on the constant.

Second, the single-type missing-shift test becomes a theory over types 1 and 3. Type 1 keeps pay group 13240, so that case runs exactly as today. Type 3 gets 13245, with employee 13246 and periods 13745 and 13746, none of which another test uses. The rows and the expected ["", ShiftMessage, ShiftMessage] stay the same. For type 3 this asserts that two swipes on a day without a shift give two messages, not one merged per day or per card. I rename the method so the name covers both types. The comment gains the rule that the employee id is the pay group id plus one, the same convention the keeps-stored theory uses.

Third comes the core new case, a theory over types 0, 1 and 3 on pay groups 13280, 13290 and 13300. Each seeds a valid pay group whose employee (payGroup + 1) has a shift only on 1 March. It also seeds a second pay group, payGroup + 5, built with withoutPeriods. Its employee, payGroup + 6, has a shift on 1 March, so that row can fail only on the pay frequency. Three rows are posted to both jobs: the valid row, the same employee on 2 March, and the no-period employee on 1 March.

Take type 1 with pay group 13290. Validation should answer "" for row 0, ShiftMessage for row 1, and the pay-frequency message for row 2. The save should report 1. Today nothing asserts this combination. A save that counted all three rows would return 3 under type 0 and 2 under type 1. Both would slip through unnoticed.

After the save, each type should hold one card in the valid pay group, with one detail dated D(3, 1), and no card under payGroup + 5. One card with one detail is the right answer for every type. Type 0 makes one card per employee-day, type 1 one per employee and type 3 one per period, and only a single valid employee-day on 1 March survives in each case. That lets one theory pin all three without separate expectations.

To prove that the third row failed because of the missing period, and not because of something else in the seed, the test then inserts a March period for payGroup + 5 with id payGroup + 505. That is 13785, 13795 or 13805, all unused. The same row validated alone then answers [""], and a save of it reports 1. Exactly one card should then sit under that pay group in that period. This also shows that a period added after the pay group is picked up, just as the test with only an April period does for its own group.

Counting details across a pay group's cards already happens as an inline join in the keeps-stored theory. The new test needs the same count, so I add a Details helper next to Cards and use it in both places. In the keeps-stored theory I also assert that the pay group still has one card. That only tightens the check: a failed import that had created a second, empty card would now be caught, where before the detail count alone would still read 1.

Reusing the same JObject rows for both posts is safe. The Post helper wraps them in a new JArray each time. Once the first array owns them, Json.NET clones tokens that already have a parent, so the second body is built from copies and the two posts send identical JSON.

The new cases fit the existing conventions. They use pay group ids in steps of ten that no other test uses. The dates are all in March, so the type 0 clipping at the period end plays no part. Everything runs in company 010, which the class constant names as the default, and the tests rely on the "site" collection running them one after another so Login's preference holds. The header gains a sentence saying that TimeCardSave leaves out the rows that are not valid and stores the rest. That puts the behaviour the new cases pin down into the file's description of the jobs.

@@ -5,7 +5,8 @@
  * per employee and day), 1 (one card per employee of a pay group), 2 (one card per day of a pay
  * group) and 3 (one card per pay period of a pay group). PayGroup seeds the pay group, its
  * periods, its employees and their shifts, so a row is valid only on a day with a shift inside a
- * period of its pay frequency.
+ * period of its pay frequency. TimeCardSave leaves out the rows that are not valid and stores the
+ * others.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// The message expected when the employee has no shift on a row's date.
         /// </summary>
         private const string ShiftMessage = "Shift is not assigned for this date";
+        /// <summary>
+        /// The message expected when a row falls in no period of its pay frequency. The spelling
+        /// "availble" is the one the site sends.
+        /// </summary>
+        private const string PayFrequencyMessage = "Pay frequency not availble or not assigned to the paygroup for respective employee";
         private readonly SiteFixture site;
 
         public TimeCardTests(SiteFixture site) => this.site = site;
@@ -105,6 +111,11 @@
         /// </summary>
         private int Cards(int payGroup) => Value("select count(*) from tPay_SwipeCard where iPayCode = @p0", payGroup);
 
+        /// <summary>
+        /// Details are counted over all the cards of the pay group.
+        /// </summary>
+        private int Details(int payGroup) => Value("select count(*) from tPay_SwipeCard_Details d inner join tPay_SwipeCard c on c.iTransId = d.iSwipeCardId where c.iPayCode = @p0", payGroup);
+
         [Fact]
         public void TimeCardValidateGivesOneMessagePerRecord()
         {
@@ -121,8 +132,8 @@
             var answer = Post(client, "TimeCardValidate", Row(13111, D(3, 1)), Row(13111, D(3, 2)), Row(13116, D(3, 1)), Row(13116, D(3, 2)), Row(13121, D(3, 1)));
 
             // The fourth row has no shift on the 2nd. The fifth falls in no period of its pay
-            // frequency. The spelling "availble" is the one the site sends.
-            Assert.Equal(new[] { "", "", "", ShiftMessage, "Pay frequency not availble or not assigned to the paygroup for respective employee" }, Messages(answer));
+            // frequency.
+            Assert.Equal(new[] { "", "", "", ShiftMessage, PayFrequencyMessage }, Messages(answer));
         }
 
         [Fact]
@@ -257,14 +268,17 @@
             Assert.Equal(D(3, 1), Value("select dFromDate from tPay_SwipeCard where iTransId = @p0", card));
         }
 
-        [Fact]
-        public void EmployeeCardsOfAPayGroupGiveEachSwipeAMessage()
-        {
-            // Only the 1st has a shift, so both swipes on the 2nd are expected to fail.
-            PayGroup(13240, new[] { 13241 }, new[] { D(3, 1) });
+        [Theory]
+        [InlineData(1, 13240)]
+        [InlineData(3, 13245)]
+        public void EmployeeAndPeriodCardsOfAPayGroupGiveEachSwipeAMessage(int entryType, int payGroup)
+        {
+            // The employee id is the pay group id + 1. Only the 1st has a shift, so both swipes on
+            // the 2nd are expected to fail.
+            PayGroup(payGroup, new[] { payGroup + 1 }, new[] { D(3, 1) });
 
             // Two swipes on a day without a shift: a message each, keyed from 0 as in the other entry types.
-            Assert.Equal(new[] { "", ShiftMessage, ShiftMessage }, Messages(Post(Login(1), "TimeCardValidate", Row(13241, D(3, 1)), Row(13241, D(3, 2)), Row(13241, D(3, 2), 2000))));
+            Assert.Equal(new[] { "", ShiftMessage, ShiftMessage }, Messages(Post(Login(entryType), "TimeCardValidate", Row(payGroup + 1, D(3, 1)), Row(payGroup + 1, D(3, 2)), Row(payGroup + 1, D(3, 2), 2000))));
         }
 
         [Fact]
@@ -370,7 +384,8 @@
             Assert.Equal(0, (int)Post(client, "TimeCardSave", Row(payGroup + 1, D(3, 2))));
 
             // The failed import left the stored card alone, and it still has its one detail.
-            Assert.Equal(1, Value("select count(*) from tPay_SwipeCard_Details d inner join tPay_SwipeCard c on c.iTransId = d.iSwipeCardId where c.iPayCode = @p0", payGroup));
+            Assert.Equal(1, Cards(payGroup));
+            Assert.Equal(1, Details(payGroup));
         }
 
         [Fact]
@@ -388,5 +403,40 @@
             // April card 13701 holds only the one April row, from 13201.
             Assert.Equal(1, Value("select count(*) from tPay_SwipeCard_Details d inner join tPay_SwipeCard c on c.iTransId = d.iSwipeCardId where c.iPayFrequencyPeriodId = 13701 and d.iEmpId = 13201"));
         }
+
+        [Theory]
+        [InlineData(0, 13280)]
+        [InlineData(1, 13290)]
+        [InlineData(3, 13300)]
+        public void RowsThatFailValidationAreLeftOutOfTheSavedCards(int entryType, int payGroup)
+        {
+            // Employee payGroup + 1 has a shift only on the 1st. Pay group payGroup + 5 is made
+            // without periods, so the row of its employee, payGroup + 6, fails on the pay
+            // frequency.
+            PayGroup(payGroup, new[] { payGroup + 1 }, new[] { D(3, 1) });
+            PayGroup(payGroup + 5, new[] { payGroup + 6 }, new[] { D(3, 1) }, withoutPeriods: true);
+            var client = Login(entryType);
+            // The same three rows are posted to both jobs.
+            var rows = new[] { Row(payGroup + 1, D(3, 1)), Row(payGroup + 1, D(3, 2)), Row(payGroup + 6, D(3, 1)) };
+
+            // With these entry types, each row gets its own message in row order.
+            Assert.Equal(new[] { "", ShiftMessage, PayFrequencyMessage }, Messages(Post(client, "TimeCardValidate", rows)));
+
+            // Only the first row is valid, so each entry type saves one card with one detail.
+            Assert.Equal(1, (int)Post(client, "TimeCardSave", rows));
+
+            Assert.Equal(1, Cards(payGroup));
+            Assert.Equal(1, Details(payGroup));
+            Assert.Equal(0, Cards(payGroup + 5));
+            // The detail is the first row, on the 1st of March.
+            Assert.Equal(D(3, 1), Value("select d.dDateIn from tPay_SwipeCard_Details d inner join tPay_SwipeCard c on c.iTransId = d.iSwipeCardId where c.iPayCode = @p0", payGroup));
+
+            // Once pay group payGroup + 5 gets a March period, the same row is valid and saved in
+            // that period.
+            site.Sql(Company, "insert into cuPay_PayFrequencyPeriod_Details (iPayFrequencyPeriodId, iPayFrequencyId, dFromDate, dToDate) values (@p0, @p1, @p2, @p3)", payGroup + 505, payGroup + 5, D(3, 1), D(3, 31));
+            Assert.Equal(new[] { "" }, Messages(Post(client, "TimeCardValidate", Row(payGroup + 6, D(3, 1)))));
+            Assert.Equal(1, (int)Post(client, "TimeCardSave", Row(payGroup + 6, D(3, 1))));
+            Assert.Equal(1, Value("select count(*) from tPay_SwipeCard where iPayCode = @p0 and iPayFrequencyPeriodId = @p1", payGroup + 5, payGroup + 505));
+        }
     }
 }
